Tests can only see one merged transcript of a program's standard output and standard error. A test therefore cannot tell whether a server or client complained on standard error, for example with an unhandled exception trace or a warning, unless it guesses the exact text and searches the merged output for it. I want tests to read what a program wrote to standard error on its own, still joined line by line like the full output. I also want a one-call check that fails, showing the complaint and the full transcript, when a program wrote anything there. The merged output must stay exactly as it is.

Today the constructor attaches two handlers, one for OutputDataReceived and one for ErrorDataReceived. Both add each non-null line to the same `lines` list under a lock on that list. `Output` joins the list with "\n". `WaitFor` and `Occurrences` search that joined string. Once a line is in the list, nothing records which stream it came from. The interleaving is kept, and that is useful when a test needs to see what happened in order, but the origin is gone.

That matters because standard error is where trouble shows up. The runtime prints an unhandled exception there, and most tools write warnings there. A test that wants to say "this client ran cleanly" can only check the exit code from `Finish`. For a server, which usually keeps running until Dispose kills it, it cannot even do that. A test could try `Assert.DoesNotContain("Exception", output)`, but that is fragile in both directions. Ordinary output may mention the word, and a complaint may not use it.

The smallest useful change is to keep a second list, `errorLines`, that receives only standard-error lines, alongside the combined list. I keep `lines` exactly as it is, so `Output`, `WaitFor`, `Occurrences` and every existing assertion on mail or service output see the same string as before. I considered tagging each entry in `lines` with its stream and deriving both views from one list. That would change the element type, and with it `Output` and `Occurrences`, for no gain. A parallel list is simpler and leaves those members untouched.

The new list is written from the error reader thread, so it needs the same protection. I add to it inside the same `lock (lines)` block that adds to `lines`. That way a reader that takes the lock sees the two lists agree: every entry in `errorLines` is also in `lines`, and no error line is half-recorded. A separate lock object would also work. But it would allow a moment where a line is in one list and not the other, and using the lock the file already uses is more in keeping with the rest of the class. The error handler becomes a block lambda with two adds. The output handler stays a one-liner, and the comment above them gains a sentence explaining the second list.

Reading is an `Errors` property shaped like `Output`: it takes the lock and joins `errorLines` with "\n", so a test can match text spanning several lines of a stack trace just as it can with `Output`. The check is a method, `AssertNoErrors`. It fails when anything reached standard error, and its message shows both the error lines and the full output. Because the complaint alone often makes sense only in context, the message gives the complaint and the transcript around it.

One edge case is a program that writes an empty line to standard error. `e.Data` is then "", not null, so it is recorded. If `AssertNoErrors` tested `Errors.Length == 0`, a single empty error line would join to "" and pass. So the method reads `errorLines.Count` under the lock and asserts on the count, taking the joined text in the same locked section so the message matches what was counted. The `Output` in the message is read afterwards and may hold a few more lines if the program is still running, which is harmless for a failure message.

Timing follows the existing rules. Called after `Finish`, the check sees everything. `Finish` already does the untimed `WaitForExit`, which waits for both asynchronous readers to drain. Called on a server that is still running, it sees only what has arrived so far. It is therefore best used after a `WaitFor` that proves the interesting work happened. That is the same discipline the tests already follow when they read `Output`.

As an example, take a client that prints "Order placed" on standard output and then "warning: slow reply" on standard error before exiting with 0. Today `Output` is "Order placed\nwarning: slow reply" and `Finish` returns 0, so a test sees success. With the new lines, `Output` is the same string, `Finish` still returns 0, and `Errors` is "warning: slow reply". `AssertNoErrors` fails with "Wrote to standard error:\nwarning: slow reply\nin:\nOrder placed\nwarning: slow reply". For a program that writes only to standard output, `Errors` is "" and `AssertNoErrors` passes.

Nothing that callers use changes. `Mono`, `Server`, `MailServer`, `Output`, `WaitFor`, `Occurrences`, `Finish` and `Dispose` keep their signatures and results. Every existing test compiles and behaves the same. The header comment at the top of the file says everything goes into one shared list. That stays true, but I extend it to say that standard-error lines are also kept on their own, so the description matches the class.

To pin this down, a test should run a program that writes to both streams and assert three things: `Output` still holds both lines in order, `Errors` holds only the standard-error line, and `AssertNoErrors` throws. A second case should run a quiet program and show that `AssertNoErrors` passes after `Finish`. The mail server is a poor subject, because its logging may well go to standard error. So the new check should be applied to the project's own programs, not to it.

@@ -1,6 +1,8 @@
 /*
  * Runs a program as a child process and collects its standard output and error, line by line, into
- * one shared list that tests read and search. Server waits for a program's ready line, WaitFor
+ * one shared list that tests read and search; lines from standard error are also kept in a list of
+ * their own, so a test can see what a program complained about or check that it complained about
+ * nothing. Server waits for a program's ready line, WaitFor
  * polls the output until text appears, Finish presses Enter and returns the exit code, and Dispose
  * kills whatever is still running. Test parallelization is turned off for the whole assembly, so
  * only one test's programs run at a time. Root is found by walking up from the test binaries to
@@ -25,6 +27,8 @@
 
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Only the lines from standard error; guarded by the lock on lines.
+        readonly List<string> errorLines = new List<string>();
 
         RunningProgram(string fileName, string arguments, string workingDirectory, string home)
         {
@@ -42,9 +46,18 @@
                 start.EnvironmentVariables["HOME"] = home;
             process = new Process { StartInfo = start };
             // Both streams are written from reader threads, hence the lock; a null line marks the
-            // end of a stream.
+            // end of a stream. Error lines also go to errorLines under the same lock, so the two
+            // lists always agree on what has arrived.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                        errorLines.Add(e.Data);
+                    }
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -78,6 +91,12 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        /// <summary>Only what the program wrote to standard error, joined like Output.</summary>
+        public string Errors
+        {
+            get { lock (lines) return string.Join("\n", errorLines); }
+        }
+
         /// <summary>Waits until the output holds text count times; fails with the output if it does not.</summary>
         public void WaitFor(string text, int count = 1, int seconds = 40)
         {
@@ -99,6 +118,20 @@
             for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + 1, StringComparison.Ordinal))
                 count++;
             return count;
+        }
+
+        /// <summary>Fails with the error lines and the whole output if the program wrote anything to standard error.</summary>
+        public void AssertNoErrors()
+        {
+            int count;
+            string errors;
+            // The count, not the joined text, decides: a single empty error line joins to "".
+            lock (lines)
+            {
+                count = errorLines.Count;
+                errors = string.Join("\n", errorLines);
+            }
+            Assert.True(count == 0, "Wrote to standard error:\n" + errors + "\nin:\n" + Output);
         }
 
         /// <summary>Presses Enter and waits for the program to end.</summary>
